Requesting image upload URLs breaks in unclear ways at the edges. An empty reply causes a NullReferenceException. A reply without all the URLs quietly writes nulls onto the image. An image with no file type still goes to the server. Each of these cases should fail straight away with a clear exception, and the image should stay unchanged, so a broken upload is not found only later.

GetImageUploadUrlsAsync builds a query from img.Id and img.FileType and sends a GET. It runs ValidateResponse on the result, deserializes the body into an ImgDTO and copies HdImgUrl, ImgUrl and ThumbnailUrl onto the image. ValidateResponse only covers the status, so a successful reply with an odd body goes straight to the deserializer. If the body is empty or is the JSON literal null, JsonConvert.DeserializeObject returns null, and the next line, urls.HdImgUrl, throws a NullReferenceException that says nothing about the request. If the body is an object without some of the URLs, the assignments still run and overwrite the image's upload URLs with null. The failure then shows up later, during the upload, far from its cause. If the body is not JSON at all, a raw JsonReaderException comes out.

On the input side, img.FileType goes into the query dictionary unchecked. A blank or missing file type still costs a round trip, and the server can't produce sensible URLs from it. Checking the input first is cheap and gives a clear message. FileType is a string, because it is stored in a Dictionary<string, string>, so string.IsNullOrWhiteSpace is the natural test. I throw ArgumentException with nameof(img), since the bad value is a property of that parameter.

For the response I read the body into a string once. A blank body gives a null DTO. I catch JsonException, the Newtonsoft base type, which is already available through the existing using, and treat it the same as a missing DTO. Any null DTO, or any of the three URLs being blank, then raises ApiRequestException with the status code, the message "Unable to retrieve image upload URL" and the raw body. This matches how SaveImageAnnotationAsync reports a reply that passed validation but can't be used. I considered assigning whatever URLs are present and skipping the rest. That keeps the half-set state that makes the later upload fail, so the check runs before any assignment and img is left untouched. The DTO URL properties are probably strings, since they are assigned directly to the image's upload URL properties.

Examples. With FileType "" the current code sends a request with an empty filetype. The new code throws ArgumentException and sends nothing. With a 200 reply and an empty body, the current code throws NullReferenceException. The new code throws ApiRequestException carrying the status and an empty body. With a 200 reply whose object has the HD and normal URLs but no thumbnail URL, the current code sets ThumbnailUploadUrl to null and returns normally. The new code throws and leaves all three properties as they were. A complete reply behaves exactly as before.

One change callers can see: non-JSON bodies now surface as ApiRequestException instead of a JSON reader exception. The doc comment has to say the image is only updated when all three URLs are present. Tests should cover a blank file type with no request sent, an empty body, the literal null, non-JSON text, each URL missing in turn with the image's earlier values kept, and a full reply still filling all three properties.

@@ -180,10 +180,17 @@
 
         /// <summary>
         /// Gets upload URLs for the image's id and file type, then overwrites three properties on
-        /// img in place.
+        /// img in place, but only when the reply carries all three URLs.
         /// </summary>
         public async Task GetImageUploadUrlsAsync(Img img)
         {
+            // Without a file type the server cannot produce usable URLs, so the call is refused
+            // before any request is sent.
+            if (string.IsNullOrWhiteSpace(img.FileType))
+            {
+                throw new ArgumentException("The image has no file type, so upload URLs can't be requested.", nameof(img));
+            }
+
             Dictionary<string, string> queryParams = new Dictionary<string, string>
             {
                 { "id", img.Id.ToString() },
@@ -192,7 +199,26 @@
             HttpResponseMessage response = await ApiClient.GetAsync(BuildUnifiedEntityUrl("Image/upload", queryParams));
             await ValidateResponse(response, "retrieve image upload URL", null, null, false, null);
 
-            ImgDTO urls = JsonConvert.DeserializeObject<ImgDTO>(await response.Content.ReadAsStringAsync());
+            string responseBody = await response.Content.ReadAsStringAsync();
+            ImgDTO urls = null;
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                try
+                {
+                    urls = JsonConvert.DeserializeObject<ImgDTO>(responseBody);
+                }
+                catch (JsonException)
+                {
+                    // Text that is not JSON is handled the same as an empty reply below.
+                    urls = null;
+                }
+            }
+            // An empty body, text that is not JSON, or a reply missing any of the three URLs leaves
+            // img untouched and fails here instead of storing nulls that only break the later upload.
+            if (urls == null || string.IsNullOrWhiteSpace(urls.HdImgUrl) || string.IsNullOrWhiteSpace(urls.ImgUrl) || string.IsNullOrWhiteSpace(urls.ThumbnailUrl))
+            {
+                throw new ApiRequestException(response.StatusCode, "Unable to retrieve image upload URL", responseBody);
+            }
             img.HdImgUploadUrl = urls.HdImgUrl;
             img.ImgUploadUrl = urls.ImgUrl;
             img.ThumbnailUploadUrl = urls.ThumbnailUrl;
